Working out the trivia between two tokens is harder to follow than it should be. The steps that ask each token's options for its user trivia are written out twice, wrapping halves that are never read. The kept and rejected lists travel through several near-identical tuples, and the final decision repeats the same call in two branches. The two ancestor searches for blocks and statements also duplicate each other. Please remove this repetition so each rule is stated once and is safer to change. Formatting results must stay exactly as they are, and existing callers must keep working untouched.

ResolveBetweenTokensTrivia has a simple job buried under a lot of carrying. It asks each token's options for user trivia, narrows the real trivia into kept and rejected lists, and then either hands everything to ResolveTokenTrivia or returns a small triple. The present lines do each of these steps correctly, but they say most of them two or three times, and a reader has to compare the copies to be sure they agree.

The clearest case is the user trivia. For token1 the code unwraps the options, calls the provider through two nested InvokeFast calls, and builds a ResultState holding both halves, each wrapped in an option and paired with token1. It then reads only Item2. For token2 it does the same thing with the other names and reads only Item1. So half of each state is constructed and never looked at, and the pairing with the token is redundant as well, because token1 and token2 are already parameters in scope.

That wrapping then forces unwrapping. The three branches that build userTrivia each pull s1 or s2 back out of an option, take Item1 for the list and Item2 for the token, and the two one-sided branches are the same ListModule.Map expression with a different source. If I keep the two lists as plain FSharpList values, null when the token has no options, the branches shrink to one statement each and the tokens are simply named.

I want one helper that asks a TokenOptions for its split and one that tags a list with its token. SplitUserTrivia evaluates isLongOrMultiline on the satisfied node and passes the answer and the kind to the provider, exactly as both copies do now. The callers then say which half they want, Item2 for token1 and Item1 for token2, which is the only real difference between the copies. Token1 is still asked before token2, so if either function has a side effect the order does not move.

It is tempting to go further and drop the one-sided branches, treating a missing side as an empty list and always calling MergeTriviaLists. I am not doing that. The merge may well have rules of its own beyond concatenation, and nothing here proves that merging with an empty list equals a plain mapping. The distinction between "no options" and "options that yield nothing" also matters, so the three cases stay.

That distinction is the edge case to be careful with. Today an empty list from a provider is still wrapped in Some, so userTrivia is not null and ResolveTokenTrivia runs. With plain lists, the empty FSharpList is an object and not null, so the same path is taken. The only way to differ would be a provider returning a null list, which is not a legitimate value for an F# list, so I accept that and put a comment beside the variable about the empty case.

The second knot is the kept and rejected split. The values are read out of tuple2 into changed, keepList and rejectList, packed again into tuple3 with the same three values, copied or replaced in tuple4, renamed npRejectedTrivia, and the two lists are unpacked once more into the same locals. Since the three locals already exist and the two lists are already reassigned at the end, the blank-line step can just update them when it has something to say.

So the condition turns round: the blank-line work runs only when KeepMaxLinesDeclarations2 or KeepMaxLinesCode2 is set, which is the exact negation of both being null. Inside it, a length difference between syntaxTriviaPositioned and keepList sets changed to true, extends rejectList with syntaxTriviaNoPositions and makes keepList the collected list. Equal lengths touch nothing, so a true flag that came from the region step survives, just as returning tuple3 preserves it now.

Take the example the comment already uses, 5 kept items of which 3 are collected, with an earlier flag of false. Under the present lines tuple4 becomes a new triple with true, the 3 items, and the rejected list plus the excluded ones. Under the new lines changed becomes true, keepList is those 3 items, and rejectList is the same append. If no user trivia exists, both versions return true, false and the 3 items.

The ending also says one thing twice. It branches on the changed flag and then, in both arms, calls ResolveTokenTrivia with identical arguments when userTrivia is present. The comment above it admits that the flag is irrelevant in that case. Testing userTrivia first leaves one call and one plain return, whose flag is changed and whose list is keepList when changed and empty otherwise. With neither token having options and no change, both forms give false, false and an empty list.

A second example covers the user side. Suppose token1's provider returns a trailing list of two entries, a and b, and token2 has no options. Today token1States carries both halves, Item2 is unwrapped, and the map yields a and b each paired with token1. The new lines take Item2 directly and TagUserTrivia produces the same two pairs in the same order, so ResolveTokenTrivia receives an equal list.

FindAncestorBlock and FindAncestorStatement are the same search with different predicates. They share a subtle habit: when FirstOrDefault finds nothing, the null is still wrapped in Some, so the result is never None. That is easy to "fix" in one copy and forget in the other. Moving the search into one private method with the explanation beside it keeps the behaviour, and both existing methods keep their names, signatures and predicates.

Once the wrapped states are gone, the ResultState and UserTriviaState aliases have nothing left to name in this file. A using alias reaches only its own file, so removing them cannot disturb the other parts of the class. ResultPair stays, since the region step still produces that triple. The signature of ResolveBetweenTokensTrivia is untouched too; the pipeline calls it positionally with the token2 arguments first, and that call has to keep compiling as it stands.

Since nothing should change from outside, tests ought to pin the results down. I would cover options on both tokens, on each one alone and on neither, plus a provider that yields an empty list, because that is where a null check could go wrong. For the split, the useful cases are no limits set, a limit that drops nothing after the region step reported a change, and a limit that drops something. One check that an ancestor search without a match still returns Some holding null completes the set.

@@ -17,9 +17,7 @@
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
-using ResultState = System.Tuple<Microsoft.FSharp.Core.FSharpOption<System.Tuple<Microsoft.FSharp.Collections.FSharpList<DevExpress.SolriNex.Formatting.Core.UserTrivia>, Microsoft.CodeAnalysis.SyntaxToken>>, Microsoft.FSharp.Core.FSharpOption<System.Tuple<Microsoft.FSharp.Collections.FSharpList<DevExpress.SolriNex.Formatting.Core.UserTrivia>, Microsoft.CodeAnalysis.SyntaxToken>>>;
 using ResultPair = System.Tuple<bool, Microsoft.FSharp.Collections.FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>, Microsoft.FSharp.Collections.FSharpList<Microsoft.CodeAnalysis.SyntaxTrivia>>;
-using UserTriviaState = Microsoft.FSharp.Core.FSharpOption<System.Tuple<Microsoft.FSharp.Collections.FSharpList<DevExpress.SolriNex.Formatting.Core.UserTrivia>, Microsoft.CodeAnalysis.SyntaxToken>>;
 
 namespace TriviaFormatting
 {
@@ -64,55 +62,24 @@
 			// ResolveTokenTrivia.
 			int maxBlankLines = generalOptions.RightMarginValue;
 
-			ResultState token1States;
-			if (token1Options != null)
-			{
-				TokenOptions options1 = token1Options.Value;
-				// The provider gets whether the satisfied node is long or multiline plus the token
-				// kind, and returns two user-trivia lists; Item1 is later used as the leading part
-				// and Item2 as the trailing part.
-				Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>> split1 = FSharpFunc<bool, TokenKind>.InvokeFast<Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>(options1.provider, FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(isLongOrMultiline, options1.satisfiedNode, maxBlankLines), options1.kind);
-				token1States = new ResultState(UserTriviaState.Some(Tuple.Create(split1.Item1, token1)), UserTriviaState.Some(Tuple.Create(split1.Item2, token1)));
-			}
-			else
-				token1States = new ResultState(null, null);
-			// Only token1's trailing part is used, because only trivia after token1 lies between
-			// the two tokens.
-			UserTriviaState token1Trailing = token1States.Item2;
-
-			ResultState token2States;
-			if (token2Options != null)
-			{
-				TokenOptions options2 = token2Options.Value;
-				Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>> split2 = FSharpFunc<bool, TokenKind>.InvokeFast<Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>(options2.provider, FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(isLongOrMultiline, options2.satisfiedNode, maxBlankLines), options2.kind);
-				token2States = new ResultState(UserTriviaState.Some(Tuple.Create(split2.Item1, token2)), UserTriviaState.Some(Tuple.Create(split2.Item2, token2)));
-			}
-			else
-				token2States = new ResultState(null, null);
-			// Symmetrically, only token2's leading part matters here.
-			UserTriviaState token2Leading = token2States.Item1;
-
-			FSharpOption<FSharpList<Tuple<UserTrivia, SyntaxToken>>> userTrivia;
+			// Only token1's trailing part and token2's leading part are used, because only that
+			// trivia lies between the two tokens.
+			FSharpList<UserTrivia> token1Trailing = token1Options != null ? SplitUserTrivia(token1Options.Value, isLongOrMultiline, maxBlankLines).Item2 : null;
+			FSharpList<UserTrivia> token2Leading = token2Options != null ? SplitUserTrivia(token2Options.Value, isLongOrMultiline, maxBlankLines).Item1 : null;
+
+			// userTrivia is null only when neither token has options; an empty list still counts
+			// as user trivia.
+			FSharpList<Tuple<UserTrivia, SyntaxToken>> userTrivia;
 			if (token1Trailing != null && token2Leading != null)
 			{
-				Tuple<FSharpList<UserTrivia>, SyntaxToken> s1 = token1Trailing.Value;
-				Tuple<FSharpList<UserTrivia>, SyntaxToken> s2 = token2Leading.Value;
 				// When both tokens contribute, their lists are merged with each entry tagged by
 				// its token, and the merged list is reversed before use.
-				userTrivia = FSharpOption<FSharpList<Tuple<UserTrivia, SyntaxToken>>>.Some(ListModule.Reverse<Tuple<UserTrivia, SyntaxToken>>(MergeTriviaLists(s1.Item2, s2.Item2, s1.Item1, s2.Item1, FSharpList<Tuple<UserTrivia, SyntaxToken>>.Empty)));
+				userTrivia = ListModule.Reverse<Tuple<UserTrivia, SyntaxToken>>(MergeTriviaLists(token1, token2, token1Trailing, token2Leading, FSharpList<Tuple<UserTrivia, SyntaxToken>>.Empty));
 			}
 			else if (token1Trailing != null)
-			{
-				Tuple<FSharpList<UserTrivia>, SyntaxToken> s1 = token1Trailing.Value;
-				// With one side only, each user trivia is simply paired with its own token;
-				// userTrivia stays null only when neither token has options.
-				userTrivia = FSharpOption<FSharpList<Tuple<UserTrivia, SyntaxToken>>>.Some(ListModule.Map<UserTrivia, Tuple<UserTrivia, SyntaxToken>>((FSharpFunc<UserTrivia, Tuple<UserTrivia, SyntaxToken>>)new PairTriviaWithToken(s1.Item2), s1.Item1));
-			}
+				userTrivia = TagUserTrivia(token1Trailing, token1);
 			else if (token2Leading != null)
-			{
-				Tuple<FSharpList<UserTrivia>, SyntaxToken> s2 = token2Leading.Value;
-				userTrivia = FSharpOption<FSharpList<Tuple<UserTrivia, SyntaxToken>>>.Some(ListModule.Map<UserTrivia, Tuple<UserTrivia, SyntaxToken>>((FSharpFunc<UserTrivia, Tuple<UserTrivia, SyntaxToken>>)new PairTriviaWithToken(s2.Item2), s2.Item1));
-			}
+				userTrivia = TagUserTrivia(token2Leading, token2);
 			else
 				userTrivia = null;
 
@@ -128,16 +95,8 @@
 			bool changed = tuple2.Item1;
 			FSharpList<SyntaxTrivia> keepList = tuple2.Item2;
 			FSharpList<SyntaxTrivia> rejectList = tuple2.Item3;
-			ResultPair tuple3 = new ResultPair(changed, keepList, rejectList);
-			FSharpOption<int> blankLinesBefore = triviaOptions.KeepMaxLinesDeclarations2;
-			FSharpOption<int> blankLinesAfter = triviaOptions.KeepMaxLinesCode2;
-			ResultPair tuple4;
 			// With neither blank-line limit set, the region result is used unchanged.
-			if (blankLinesBefore == null && blankLinesAfter == null)
-			{
-				tuple4 = tuple3;
-			}
-			else
+			if (triviaOptions.KeepMaxLinesDeclarations2 != null || triviaOptions.KeepMaxLinesCode2 != null)
 			{
 				// Classifies the kept trivia starting from TriviaStartEnd with empty accumulators;
 				// the resulting pairs are reversed before their kinds are recorded.
@@ -151,23 +110,19 @@
 				// If collection kept every item, the earlier result stands. For example, 5 kept
 				// items with 3 collected gives changed true, those 3 as kept, and the rejected
 				// list extended by the items picked by ExcludeChangedTrivia.
-				tuple4 = syntaxTriviaPositioned.Length == keepList.Length ? tuple3 : new ResultPair(true, syntaxTriviaPositioned, Operators.op_Append<SyntaxTrivia>(rejectList, syntaxTriviaNoPositions));
+				if (syntaxTriviaPositioned.Length != keepList.Length)
+				{
+					changed = true;
+					keepList = syntaxTriviaPositioned;
+					rejectList = Operators.op_Append<SyntaxTrivia>(rejectList, syntaxTriviaNoPositions);
+				}
 			}
-			ResultPair npRejectedTrivia = tuple4;
-			rejectList = npRejectedTrivia.Item3;
-			keepList = npRejectedTrivia.Item2;
 			// Whenever user trivia exists, ResolveTokenTrivia decides the result regardless of the
 			// changed flag; without it, a change returns the kept list and no change returns an
 			// empty list.
-			if (npRejectedTrivia.Item1)
-			{
-				if (userTrivia != null)
-					return ResolveTokenTrivia(token2Options, token2, token1Options, isLongOrMultiline, context, triviaOptions, maxBlankLines, rejectList, keepList, userTrivia.Value, null);
-				else
-					return new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(true, false, keepList);
-			}
-			else
-				return userTrivia != null ? ResolveTokenTrivia(token2Options, token2, token1Options, isLongOrMultiline, context, triviaOptions, maxBlankLines, rejectList, keepList, userTrivia.Value, null) : new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(false, false, FSharpList<SyntaxTrivia>.Empty);
+			if (userTrivia != null)
+				return ResolveTokenTrivia(token2Options, token2, token1Options, isLongOrMultiline, context, triviaOptions, maxBlankLines, rejectList, keepList, userTrivia, null);
+			return new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(changed, false, changed ? keepList : FSharpList<SyntaxTrivia>.Empty);
 		}
 
 		// Converted from:
@@ -187,6 +142,21 @@
 				return (FSharpOption<int>)null;
 		}
 
+		private static Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>> SplitUserTrivia(TokenOptions options, FSharpFunc<SyntaxNode, FSharpFunc<int, bool>> isLongOrMultiline, int maxBlankLines)
+		{
+			// The provider gets whether the satisfied node is long or multiline plus the token
+			// kind, and returns two user-trivia lists; Item1 is the leading part and Item2 the
+			// trailing part.
+			bool isLong = FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(isLongOrMultiline, options.satisfiedNode, maxBlankLines);
+			return FSharpFunc<bool, TokenKind>.InvokeFast<Tuple<FSharpList<UserTrivia>, FSharpList<UserTrivia>>>(options.provider, isLong, options.kind);
+		}
+
+		private static FSharpList<Tuple<UserTrivia, SyntaxToken>> TagUserTrivia(FSharpList<UserTrivia> userTrivia, SyntaxToken token)
+		{
+			// Pairs each user trivia with the token it belongs to, keeping the order.
+			return ListModule.Map<UserTrivia, Tuple<UserTrivia, SyntaxToken>>((FSharpFunc<UserTrivia, Tuple<UserTrivia, SyntaxToken>>)new PairTriviaWithToken(token), userTrivia);
+		}
+
 		internal static void ReplaceTokenTrivia(FormattingContext context, SyntaxToken token1, SyntaxToken token2, FSharpList<SyntaxTrivia> trivia)
 		{
 			ISyntaxTokenStream syntaxTokenStream = context.syntaxTokenStream;
@@ -197,18 +167,21 @@
 			syntaxTokenStream.ChangeTrivia(token1, triviaInfo);
 		}
 
-		internal static FSharpOption<SyntaxNode> FindAncestorBlock(SyntaxNode _arg1)
+		private static FSharpOption<SyntaxNode> FindAncestorMatching(SyntaxNode node, Func<SyntaxNode, bool> predicate)
 		{
 			// AncestorsAndSelf(true) keeps climbing out of structured trivia. FirstOrDefault
 			// yields null when nothing matches, and that result is still wrapped in Some.
-			return FSharpOption<SyntaxNode>.Some(Enumerable.FirstOrDefault<SyntaxNode>((IEnumerable<SyntaxNode>)_arg1.AncestorsAndSelf(true), new Func<SyntaxNode, bool>(new IsBlockOrBody().Invoke)));
+			return FSharpOption<SyntaxNode>.Some(Enumerable.FirstOrDefault<SyntaxNode>((IEnumerable<SyntaxNode>)node.AncestorsAndSelf(true), predicate));
+		}
+
+		internal static FSharpOption<SyntaxNode> FindAncestorBlock(SyntaxNode _arg1)
+		{
+			return FindAncestorMatching(_arg1, new Func<SyntaxNode, bool>(new IsBlockOrBody().Invoke));
 		}
 
 		internal static FSharpOption<SyntaxNode> FindAncestorStatement(SyntaxNode _arg1)
 		{
-			// Same search as FindAncestorBlock with the statement predicate, and also wrapped in
-			// Some even when no node matches.
-			return FSharpOption<SyntaxNode>.Some(Enumerable.FirstOrDefault<SyntaxNode>((IEnumerable<SyntaxNode>)_arg1.AncestorsAndSelf(true), new Func<SyntaxNode, bool>(new IsStatementFunc().Invoke)));
+			return FindAncestorMatching(_arg1, new Func<SyntaxNode, bool>(new IsStatementFunc().Invoke));
 		}
 
 		internal static FSharpList<Tuple<UserTrivia, SyntaxToken>> AppendTrailingUserTrivia(SyntaxToken token1, SyntaxToken token2, FSharpList<Tuple<UserTrivia, SyntaxToken>> state, FSharpList<UserTrivia> r2, FSharpList<UserTrivia> r1, UserTrivia h1, Unit unitVar0)
